An encoder setup accepts any resolution, including NaN, infinity, a negative number or the zero left when nobody assigns one. Nothing in the class tells such a setup apart from a usable one. Callers need a way to ask an encoder setup to reject an unusable resolution, with an error that names the encoder and the value. Filling in or loading a setup must behave as it does today.

Resolution is a plain public double, so the class takes whatever is written to it. A division that goes wrong upstream can leave NaN or infinity there, and a setup where the assignment was forgotten holds 0.0. None of these can scale encoder counts, whichever way round the resolution is expressed. A negative value is doubtful too, because Polarity and DirectionMode are separate fields and probably carry everything about sign and direction. Today the mistake surfaces only where somebody calculates with the number, away from the setup that caused it.

The obvious alternative is to turn Resolution into a property whose setter throws. I decide against that. It would refuse the value at the earliest moment, but swapping a public field for a property can change how reflection-based serializers order or find the member, and setups like these are probably saved somewhere. It would also make loading an old record with a bad value fail outright. An explicit Validate method leaves the fields and assignment alone, and the caller picks the moment. I make it a method and not a boolean property for the same reason: a serializer could write a public property out as extra data.

The check has two steps because the two faults deserve different messages. NaN has to be tested by name, since NaN <= 0 is false and a lone lower bound would let it through; positive infinity passes that bound as well. After that, Resolution <= 0 covers negatives, zero and negative zero. The exception is InvalidOperationException, because the fault lies in the state of the object and not in an argument. The message carries Identifier, since EncodingSetup keeps its encoders in a list and the reader must know which one is wrong. I format with the invariant culture so that the number reads the same on every machine, which needs System.Globalization.

Take Identifier 3 with Resolution set to double.NaN. At present the object simply holds NaN and offers no objection. With the new method, Validate throws "Encoder 3: the resolution must be a finite number, but it is NaN." A fresh setup given only Identifier 2 holds 0.0 silently today; Validate then reports "Encoder 2: the resolution must be greater than zero, but it is 0." A setup with 0.1 passes without any effect.

Nothing calls the check by itself, so existing callers see no difference until they opt in, and code that fills the list in EncodingSetup still has to be looked at for the right place to call it. The header comment should say that assignment is unchecked, so nobody assumes otherwise. Tests should pin NaN, both infinities, 0.0 and a negative value as rejected, a small positive value such as 0.1 as accepted, the identifier in the message, and that assigning NaN alone still does not throw.

@@ -2,9 +2,11 @@
  * Describes one encoder: its identifier, type, resolution, polarity, direction mode and a reset
  * flag. Both Equals overloads compare every field exactly, with no floating-point tolerance.
  * GetHashCode mixes the same values, leaving out the boolean flag, so any two setups that Equals
- * accepts always get the same hash.
+ * accepts always get the same hash. Assigning a field checks nothing; Validate rejects a
+ * resolution that is not a finite number above zero, and runs only when a caller asks for it.
  */
 using System;
+using System.Globalization;
 using BusinessSetupHistory.V1_0R34.Setup.Enums;
 
 namespace BusinessSetupHistory.V1_0R34.Setup
@@ -17,6 +19,31 @@
         public Polarity Polarity;
         public DirectionMode DirectionMode;
         public bool ResetOtherEncoderOnCount;
+
+        // Throws an InvalidOperationException when Resolution cannot be used to scale encoder
+        // counts. The other fields are not checked.
+        public void Validate()
+        {
+            // NaN needs its own test, because every ordered comparison with it is false.
+            if (double.IsNaN(Resolution) || double.IsInfinity(Resolution))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Encoder {0}: the resolution must be a finite number, but it is {1}.",
+                    Identifier,
+                    Resolution));
+            }
+
+            // This includes 0.0, the value of a setup whose Resolution was never assigned.
+            if (Resolution <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Encoder {0}: the resolution must be greater than zero, but it is {1}.",
+                    Identifier,
+                    Resolution));
+            }
+        }
 
         public bool Equals(EncoderSetup other)
         {
